The three base view model forms repeat the same steps almost line for line. Both constructors of the non-generic form perform the same setup. The two generic forms resolve the same services from the container in their Initialize methods, in slightly different orders. Two forms carry identical close logic that cancels the token source, announces the close and navigates away. A ViewDisappearing override only calls its base. Because of this, a fix to closing or service setup has to be made in several places and can easily drift. Collapse this repetition without changing what derived view models see or when they see it.

The file holds three abstract base classes. BaseViewModel derives from MvxViewModel, BaseViewModel<TParameter> from MvxViewModel<TParameter>, and BaseViewModel<TParameter, TResult> from MvxViewModel<TParameter, TResult>. Since each derives from a different MvvmCross type, they cannot share an intermediate base class. That probably explains why the common steps were copied instead of inherited.

I find four kinds of repetition. First, BaseViewModel has two constructors with nearly identical bodies. Each creates TokenSource, builds Commands, sets the services, creates the subscription list and the logger. The only difference is that the parameterless one resolves the navigation service and messenger from Mvx.IoCProvider, while the other receives them. Second, the two generic forms resolve the navigation service, messenger and loader in Initialize, and the two-parameter form does so in a shuffled order (navigation, loader, logger, messenger). Third, CloseCommand in BaseViewModel and in BaseViewModel<TParameter, TResult> has the same four statements. Fourth, ViewDisappearing in the two-parameter form only calls base.ViewDisappearing().

For the constructors, the parameterless one can simply chain to the injecting one and pass the two resolved services as arguments. The injecting constructor already resolves IMvxViewModelLoader on its own, so the loader is still resolved exactly once. TokenSource, Commands, the subscription list and the logger are then created in one place. The only ordering difference is that the two container lookups now happen before TokenSource and Commands are created, instead of after. Nothing in the command builder depends on the services, so that order does not matter. If a lookup throws, the same exception escapes the constructor as before. The logger is still obtained inside a BaseViewModel constructor, so LogManager.GetCurrentClassLogger still names the same class. The doc comment on the parameterless constructor still says the container must be ready, and I reword it to say the services are handed to the injecting constructor.

Here is a concrete case. Suppose the container holds navigation service N and messenger M. Today a derived class using the parameterless constructor ends up with _navigationService N, _messenger M, one loader lookup, an empty _subscriptionTokens list and a fresh TokenSource. After chaining, it gets exactly the same values, with one loader lookup in the chained constructor.

For the rest I introduce a small internal static helper next to the three classes. An internal static class is the natural fit here: the helpers touch nothing but their arguments, and the real owners differ in base type. The helper does not change the protected property names or setters that derived view models use, such as _messenger, _navigationService, _loaderService and _logger. Those properties stay declared exactly as they are.

The service lookup becomes one method that returns the navigation service, messenger and loader as a named tuple. Each generic Initialize deconstructs it straight into its own properties. Deconstruction can assign to properties with private setters from inside the declaring class, so the properties keep their current shape. An out-parameter helper would not work here, because C# does not allow passing properties as out arguments. Using locals would cost as many lines as it saves. The tuple relies on ValueTuple, which the MvvmCross target frameworks provide.

The logger deliberately stays out of the helper. GetCurrentClassLogger names the logger after the class of the method that calls it. If I moved it into the helper, every generic view model's log output would be attributed to the helper class instead of the base view model. So each Initialize keeps its own _logger assignment.

With this, the two-parameter form resolves its services in the same order as the one-parameter form: navigation, messenger, loader. Before, the loader came ahead of the messenger. These are container lookups of registered services, and neither result is used before Initialize returns. The visible outcome is the same three objects in the same three properties before base.Initialize() runs. TokenSource and Commands are still set first in the two-parameter form, so a derived override of Initialize that calls base still finds all of them set when it continues.

CloseCommand gets two helpers instead of one. The order in the current code is: cancel the old source, store a fresh one, publish CloseDialogMessage, then await the navigation close. A subscriber to the message could read TokenSource, and today it would see the fresh, uncancelled source. If a single helper returned the new source only after awaiting the close, the property would still hold the cancelled source while the message is delivered. So I split the steps. One helper takes the current source, cancels it if it is not null, and returns a fresh source, which the caller stores immediately. A second helper publishes the message and awaits the close. The order of the statements in each CloseCommand stays the same as today.

The null case matters for the two-parameter form, because TokenSource is only created in Initialize. Today, calling CloseCommand with a null TokenSource skips the cancel through the null-conditional and stores a new source. The helper keeps that same null-conditional, so a null input returns a new source without throwing. A live source that is passed in ends up cancelled, and the property then holds a different, uncancelled instance, just as before.

The close helper takes the view model as MvxViewModel. That reference is passed both to CloseDialogMessage and to IMvxNavigationService.Close. The current code already passes both a BaseViewModel and a MvxViewModel<TParameter, TResult> as the message sender, so the constructor must accept a common base at or above MvxViewModel. Passing MvxViewModel therefore probably compiles against it unchanged. For Close, the argument is typed MvxViewModel, so only the single-view-model overload applies. The generic result overload needs a result argument anyway, so the same overload is chosen as today. One derived dialog overrides CloseCommand with a non-async override that returns Task. The signature of the virtual method is unchanged, so that override keeps compiling. Callers that await CloseCommand() directly or from a lambda are unaffected.

Removing ViewDisappearing from the two-parameter form changes nothing. The override only forwards to the base, so any derived class that overrides ViewDisappearing now overrides MvxViewModel's virtual directly, and its base call still reaches the same implementation. The empty region that held it goes away with it. I also extend the header comment to say that the shared steps live in one internal helper, because the forms derive from different MvvmCross types. The rest of that header stays true: each form still builds its commands and creates a logger, and only the non-generic form is disposable.

The BaseViewModel<TParameter> form has no TokenSource and no CloseCommand, so only its Initialize changes. Its comment that services and commands are unset before Initialize remains accurate. The Dispose logic, Renavigate, RenavigateAction and BeforeNavigate are not part of this duplication, and I leave them untouched.

Tests should check the following. A view model built with the parameterless constructor gets the container's navigation service and messenger and a non-null TokenSource. After Initialize, a two-parameter view model has all three services, Commands and TokenSource set. CloseCommand cancels the previous source and leaves a fresh, uncancelled one. It publishes exactly one CloseDialogMessage carrying the hosting model before calling Close on the navigation service. It does not throw when TokenSource starts out null.

@@ -5,7 +5,9 @@
  * the same services only in Initialize. Each form builds a command collection from its own methods
  * and creates a logger. The non-generic and parameter-and-result forms also hold a
  * CancellationTokenSource and a HostingModel and offer a CloseCommand; only the non-generic form
- * is disposable.
+ * is disposable. Steps the three forms share, resolving the services from the container and
+ * closing a dialog, are kept in one internal helper, since the forms derive from different
+ * MvvmCross base types and cannot share a common base class.
  */
 using Application.Core.MvvmApp.Messages;
 using MvvmCross;
@@ -71,20 +73,13 @@
         }
 
         /// <summary>
-        /// Resolves the services from the global IoC provider, so the container must be set up
-        /// before any derived view model is constructed.
+        /// Resolves the navigation service and messenger from the global IoC provider and hands
+        /// them to the injecting constructor, so the container must be set up before any derived
+        /// view model is constructed.
         /// </summary>
         protected BaseViewModel()
-        {
-            TokenSource = new CancellationTokenSource();
-            Commands = new MvxCommandCollectionBuilder().BuildCollectionFor(this);
-
-            _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-            _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-            _loaderService = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>();
-            _subscriptionTokens = new List<MvxSubscriptionToken>();
-
-            _logger = LogManager.GetCurrentClassLogger();
+            : this(Mvx.IoCProvider.Resolve<IMvxNavigationService>(), Mvx.IoCProvider.Resolve<IMvxMessenger>())
+        {
         }
 
         #endregion Ctor
@@ -97,11 +92,9 @@
         /// </summary>
         public virtual async Task CloseCommand()
         {
-            TokenSource?.Cancel();
-            TokenSource = new CancellationTokenSource();
-
-            _messenger.Publish(new CloseDialogMessage(this, HostingModel));
-            await _navigationService.Close(this);
+            TokenSource = BaseViewModelSupport.CancelAndRenew(TokenSource);
+
+            await BaseViewModelSupport.CloseDialog(_messenger, _navigationService, this, HostingModel);
         }
 
         #endregion Commands
@@ -214,9 +207,7 @@
         {
             Commands = new MvxCommandCollectionBuilder().BuildCollectionFor(this);
 
-            _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-            _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-            _loaderService = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>();
+            (_navigationService, _messenger, _loaderService) = BaseViewModelSupport.ResolveServices();
             _logger = LogManager.GetCurrentClassLogger();
 
             return base.Initialize();
@@ -253,10 +244,8 @@
             TokenSource = new CancellationTokenSource();
             Commands = new MvxCommandCollectionBuilder().BuildCollectionFor(this);
 
-            _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-            _loaderService = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>();
+            (_navigationService, _messenger, _loaderService) = BaseViewModelSupport.ResolveServices();
             _logger = LogManager.GetCurrentClassLogger();
-            _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
             return base.Initialize();
         }
@@ -271,22 +260,51 @@
         /// </summary>
         public virtual async Task CloseCommand()
         {
-            TokenSource?.Cancel();
-            TokenSource = new CancellationTokenSource();
-
-            _messenger.Publish(new CloseDialogMessage(this, HostingModel));
-            await _navigationService.Close(this);
+            TokenSource = BaseViewModelSupport.CancelAndRenew(TokenSource);
+
+            await BaseViewModelSupport.CloseDialog(_messenger, _navigationService, this, HostingModel);
         }
 
         #endregion Command functions
-
-        #region Overrite functions
-
-        public override void ViewDisappearing()
-        {
-            base.ViewDisappearing();
-        }
-
-        #endregion Overrite functions
+    }
+
+    /// <summary>
+    /// Steps shared by the base view model forms. The logger is not created here, because
+    /// GetCurrentClassLogger names the logger after the calling class.
+    /// </summary>
+    internal static class BaseViewModelSupport
+    {
+        /// <summary>
+        /// Resolves the navigation service, messenger and view model loader from the global IoC
+        /// provider, in that order.
+        /// </summary>
+        public static (IMvxNavigationService navigationService, IMvxMessenger messenger, IMvxViewModelLoader loaderService) ResolveServices()
+        {
+            var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+            var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            var loaderService = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>();
+
+            return (navigationService, messenger, loaderService);
+        }
+
+        /// <summary>
+        /// Cancels the given source, if there is one, and returns a fresh source for the caller to
+        /// store in its place before anything else sees the close.
+        /// </summary>
+        public static CancellationTokenSource CancelAndRenew(CancellationTokenSource tokenSource)
+        {
+            tokenSource?.Cancel();
+            return new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Announces the close of a view model together with its hosting model, then closes it.
+        /// </summary>
+        public static async Task CloseDialog(IMvxMessenger messenger, IMvxNavigationService navigationService,
+            MvxViewModel viewModel, MvxViewModel hostingModel)
+        {
+            messenger.Publish(new CloseDialogMessage(viewModel, hostingModel));
+            await navigationService.Close(viewModel);
+        }
     }
 }
